GetRealEquips only gives sensible results when every slot has exactly one default. Server equipment for a slot with no default silently disappears, a server item is returned twice when two defaults share its slot, and a career without default equipment throws. Such a career also has a null DefEquips.

We want the result to reflect what the actor wears: one server item per slot, in place of that slot's defaults, with items for other slots following in server order. Slots the server leaves alone keep their defaults. Careers without defaults should work, with an empty DefEquips, and null server entries should be ignored.

GetRealEquips walks the default models in mSet and, for each one, asks svrEquips for the first item with the same equipPos. If it finds one, that item takes the default's place; otherwise the default stays. The loop therefore adds exactly one entry per default, and that is the root of the trouble: the defaults decide how long the answer is, while the question is what the actor actually wears.

The first consequence is lost equipment. Take defaults A in slot 1 and B in slot 2, and a server list of X in slot 1 and W in slot 5. The present loop visits A and yields X, visits B and yields B, and stops. The result is X, B. W is never looked at for its own sake, because no default has equipPos 5, and nothing tells the caller that it was dropped.

The second consequence is duplication. Nothing in the loop assumes that defaults have distinct slots, yet the outcome only makes sense if they do. With defaults A1 in slot 1, B in slot 2 and A2 in slot 1, and a server list holding only X in slot 1, both A1 and A2 find X. The result is X, B, X, with the same EquipModel instance in it twice. Whatever builds the actor from this list probably attaches or combines that model twice.

The third consequence is a crash. mSet is created only when defEquipIds is non-empty, as the comment beside its creation says. For a career with no default ids, mSet stays null and reading mSet.count throws a NullReferenceException, even when the server sends a complete outfit. The same career has a DefEquips property that starts out null, since its declaration gives it no value.

These belong together, because all three come from treating the defaults as the frame of the answer. I want to turn that round: the slot is the unit. If the server fills a slot, the slot shows that one server item. If the server does not, the slot shows its defaults. A slot that only the server knows about still counts as a slot.

I start by picking the first server item per equipPos into a dictionary. "First" matters, because Find already returns the first match, and keeping that rule means an ordinary career with one default per slot sees the same winner as before. AddDefEquips then goes through mSet in its existing order. A default whose slot is absent from the dictionary is added as it is. A default whose slot is present gives way to the server item, but only the first time that slot comes up, which a HashSet of placed positions records.

A second pass, AddExtraEquips, goes over the server list and adds any item whose slot has not been placed yet. Because it records positions in the same set, a second server item for slot 5 is ignored just as a second one for slot 1 is. I iterate over svrEquips here rather than over the dictionary, because dictionary enumeration order is not something to rely on, and I want the extra items to come out in the order the server sent them.

With the first example, the new code gives X, B, W: the first two entries are as today and W follows. With the second it gives X, B, because A2 finds slot 1 already placed and contributes nothing. For a career without defaults and the server list X, W, the default pass returns at once and the extra pass yields X, W instead of an exception. If the server sends nothing, A1, B, A2 come back unchanged, so I do not collapse defaults that share a slot on their own.

Putting the extra items at the end is deliberate. Sorting everything by equipPos would be tidy, but it would reorder results for careers that work today, and a caller may depend on the position of a model in the list. Appending leaves every existing entry where it is when each slot has one default.

An alternative is to create mSet for every career, so that no null check is needed. That would add an empty holder object under the transform for each career without ids, purely to make a count read zero. It would also not help an instance that never goes through loading, and one test does construct an ActorCareerDef directly and sets only cfgDefPath. A single check in AddDefEquips covers both cases. DefEquips simply starts as an empty list, which suits RoleModel, where it is read straight into a local list. If any code there treats null as a signal of its own, that has to be checked.

Null entries need a little care. Today Find stops at the first match, so a null at the tail of svrEquips can go unnoticed, while the new code reads the whole list. Without a check, a list that works now could start to throw. Both passes therefore skip null entries. This also keeps the effect of the present null comparison on the found item: if EquipModel is a Unity object, which is probable, a destroyed server model compares equal to null and must not displace a default. A null list is different: it already fails for any career with a default, and it will now fail for every career.

The signature of GetRealEquips stays as it is, and so do both root getters. What callers can notice is that the result may be longer than the defaults, when extra slots are filled, or shorter, when several defaults share a filled slot. Any caller that pairs the result with DefEquips by index would have to be checked, since that pairing no longer holds in those cases. The comments that promise as many entries as defaults have to change with the behaviour.

One thing I leave open is model setup for the extra items. EquipModel builds its config path from GetDefEquipCfgRoot for its equipPos, and that returns null for a position the career does not list. A server item in such a slot probably needs a root in the career row to load properly. That is a matter of configuration, and handing the item over is still better than hiding the gap by dropping it.

A test should pin down the cases above by slot and order: one default per slot with a full server list, an extra slot at the end, two defaults sharing a slot both with and without a server item, two server items competing for one slot, a career with no default ids, and a null entry among valid ones. It should also assert that DefEquips is empty and not null for a career without ids.

@@ -1,8 +1,9 @@
 /*
  * Configuration row for one career and sex, with its columns mapped onto the public fields. After
  * loading, DoCfgLoaded turns two "position path" strings into lookup tables and builds the default
- * equipment models under a child GameObject. GetRealEquips later overlays server equipment onto
- * those defaults, slot by slot.
+ * equipment models under a child GameObject. GetRealEquips later merges server equipment with
+ * those defaults, slot by slot: a server item replaces the defaults of its slot, and a slot
+ * without a default still gets its server item. A career may have no default equipment at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
 
 	private static readonly char[] gspes = new char[4] { ' ', ',', ':', ';' };
 
+	// Null for a career without default equipment ids.
 	private EquipModelSet mSet;
 
-	public List<EquipModel> DefEquips { get; private set; }
+	/// <summary>
+	/// The valid default models. For a career without default equipment this is an empty list, not
+	/// null.
+	/// </summary>
+	public List<EquipModel> DefEquips { get; private set; } = new List<EquipModel>();
 
 	/// <summary>
 	/// Splits cfg on ';' and each entry on spaces, so "1 a/b;2 c/d" yields {1:"a/b", 2:"c/d"}.
@@ -78,7 +84,8 @@
 		if (!string.IsNullOrEmpty(defEquipIds))
 		{
 			// The holder object is named "{career}_{sex}", e.g. "3_1"; mSet exists only when
-			// defEquipIds was non-empty at load.
+			// defEquipIds was non-empty at load. Otherwise DefEquips stays the empty list it
+			// starts as.
 			GameObject go = GoHelper.CreateGameObject(base.transform, string.Format("{0}_{1}", career, sex));
 			mSet = go.AddComponent<EquipModelSet>();
 			// Ids may be separated by space, comma, colon or semicolon, and each id is passed as
@@ -108,6 +115,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each equipPos found in equips to the first equipment that has it. Null entries are
+	/// skipped.
+	/// </summary>
+	private static Dictionary<int, EquipModel> PickFirstPerPos(List<EquipModel> equips)
+	{
+		Dictionary<int, EquipModel> firsts = new Dictionary<int, EquipModel>();
+		uint i = 0;
+		for (int count = equips.Count; i < count; i++)
+		{
+			EquipModel equipModel = equips[(int)i];
+			if (equipModel != null && !firsts.ContainsKey(equipModel.equipPos))
+			{
+				firsts.Add(equipModel.equipPos, equipModel);
+			}
+		}
+		return firsts;
+	}
+
 	protected override void DoCfgLoaded()
 	{
 		base.DoCfgLoaded();
@@ -116,6 +142,48 @@
 		ParseDefEquips();
 	}
 
+	/// <summary>
+	/// Adds the defaults to list in set order. Where the server fills a slot, its equipment takes
+	/// the place of the first default there and any further default of that slot is left out.
+	/// Every slot filled this way is recorded in placedPos.
+	/// </summary>
+	private void AddDefEquips(List<EquipModel> list, Dictionary<int, EquipModel> svrByPos, HashSet<int> placedPos)
+	{
+		if (mSet == null)
+		{
+			return;
+		}
+		uint i = 0;
+		for (int count = mSet.count; i < count; i++)
+		{
+			EquipModel em = mSet.GetModelAt((int)i);
+			if (!svrByPos.TryGetValue(em.equipPos, out EquipModel svrEquip))
+			{
+				list.Add(em);
+			}
+			else if (placedPos.Add(em.equipPos))
+			{
+				list.Add(svrEquip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the first server equipment of every slot not yet in placedPos, in server order.
+	/// </summary>
+	private static void AddExtraEquips(List<EquipModel> list, List<EquipModel> svrEquips, HashSet<int> placedPos)
+	{
+		uint i = 0;
+		for (int count = svrEquips.Count; i < count; i++)
+		{
+			EquipModel svrEquip = svrEquips[(int)i];
+			if (svrEquip != null && placedPos.Add(svrEquip.equipPos))
+			{
+				list.Add(svrEquip);
+			}
+		}
+	}
+
 	public string GetDefOriginResEquipRoot(int equipPos)
 	{
 		if (mDefOriginResEquipRoots.TryGetValue(equipPos, out string value))
@@ -135,25 +203,17 @@
 	}
 
 	/// <summary>
-	/// For each default model in set order, uses the first server equipment with the same equipPos
-	/// if there is one. The result always has as many entries as the defaults, so server equipment
-	/// in a slot with no default is left out. It needs mSet, which is created only in
-	/// ParseDefEquips.
+	/// Merges server equipment with the defaults. A slot filled by the server holds only the first
+	/// server equipment with that equipPos; other slots keep their defaults. Defaults and their
+	/// replacements come first, in set order, then server equipment for slots without a default,
+	/// in server order. The result can be longer or shorter than DefEquips.
 	/// </summary>
 	public List<EquipModel> GetRealEquips(List<EquipModel> svrEquips)
 	{
 		List<EquipModel> list = new List<EquipModel>();
-		uint i = 0;
-		for (int count = mSet.count; i < count; i++)
-		{
-			EquipModel em = mSet.GetModelAt((int)i);
-			EquipModel equipModel = svrEquips.Find((EquipModel x) => x.equipPos == em.equipPos);
-			if (equipModel != null)
-			{
-				em = equipModel;
-			}
-			list.Add(em);
-		}
+		HashSet<int> placedPos = new HashSet<int>();
+		AddDefEquips(list, PickFirstPerPos(svrEquips), placedPos);
+		AddExtraEquips(list, svrEquips, placedPos);
 		return list;
 	}
 }
